String fields in a message can break everything read after them. A string that contains a '\0' character is written in full, but the reader stops at the first zero, so the rest of the string is taken for the next fields. Reading a string that has no terminating zero also runs off the end of the storage and leaves the read position past the end. Strings should always occupy exactly one well-formed field.

A string field is written as its UTF-8 bytes followed by a single 0, and `Read_const_char` scans forward from the read position to the first 0. The writer does not check whether that 0 is really the first one. The only code point UTF-8 turns into a zero byte is U+0000, so a .NET string with an embedded '\0' produces a field with two zeros. Take "ab\0c". Today it is written as 61 62 00 63 00, five bytes. The reader returns "ab" and stops on 0x63, so the next `Read_u8`, `Read_u32` or `Read_const_char` reads the tail of the string instead of its own value. Every field after it in the frame is then misaligned. A peer that reads the string as a plain zero-terminated C string has the same problem.

I will cut the string at its first '\0' before encoding it. The field then holds exactly what any reader of the format will see, and the frame stays aligned. For "ab\0c" the field becomes 61 62 00, three bytes, and the next field starts where the reader expects it. I also considered throwing in the writer. That would make valid-looking calls fail while building a message, when the format cannot carry the rest of the string anyway. Truncation matches what the reader already returns, so a round trip still gives "ab" as it does today, but without the stray bytes. Strings without '\0', which is presumably every name sent today, encode to exactly the same bytes as before. The summary comment on `Write_const_char` has to describe the cut.

The reading side has the mirror problem. The loop `while (m_Storage[m_ReadPos] != 0) m_ReadPos++;` has no bound. If there is no 0 before the end of the storage, it indexes past the array and throws `IndexOutOfRangeException`. By then `m_ReadPos` has already moved to the storage length, so the buffer is left in a useless state. For a four-byte storage holding "abcd" with the read position at 0, the current code throws with `m_ReadPos` at 4.

The fix is to scan with a local end index bounded by `m_Storage.Length`, then decode from `m_ReadPos` up to that index and advance past the terminator only on success. If the end of the storage is reached, it throws the same `IndexOutOfRangeException` type as today, now with a message, and `m_ReadPos` stays where the field started. I use `end >= m_Storage.Length` so that a read position already at or past the end also gives that exception, instead of an argument error from `GetString`. A terminated string reads exactly as before: same value, and the read position ends one past the 0.

A test should write "ab\0c" followed by a u32 and read both back, expecting "ab" and the correct integer. It should also read a string from storage that has no zero and check that the exception type is `IndexOutOfRangeException` and that a following `SetReadPos`/`Read_u8` still works from an unchanged position.

@@ -90,10 +90,15 @@
         }
 
         /// <summary>
-        /// The string's UTF-8 bytes, then a terminating 0.
+        /// The string's UTF-8 bytes, then a terminating 0. A string holding a '\0' is cut off
+        /// before it, as a reader stops at the first 0 and would otherwise take the rest of the
+        /// string for the fields that follow.
         /// </summary>
         public void Write_const_char(string value)
         {
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+                value = value.Substring(0, end);
             foreach (byte b in Encoding.UTF8.GetBytes(value))
                 Write_u8(b);
             Write_u8(0);
@@ -130,11 +135,13 @@
 
         public string Read_const_char()
         {
-            int start = m_ReadPos;
-            while (m_Storage[m_ReadPos] != 0)
-                m_ReadPos++;
-            string value = Encoding.UTF8.GetString(m_Storage, start, m_ReadPos - start);
-            m_ReadPos++;
+            int end = m_ReadPos;
+            while (end < m_Storage.Length && m_Storage[end] != 0)
+                end++;
+            if (end >= m_Storage.Length)
+                throw new IndexOutOfRangeException("String field at " + m_ReadPos + " has no terminating 0.");
+            string value = Encoding.UTF8.GetString(m_Storage, m_ReadPos, end - m_ReadPos);
+            m_ReadPos = end + 1;
             return value;
         }
     }
